`divide` can return the wrong last digit. The quotient is first rounded to what a decimal can hold and only then to the requested number of decimals, so the rounding mode judges a value that has already moved. A `down` or `floor` result can end up above the true quotient, `up` or `ceiling` can end up below it, and the half modes can see a tie that is not there. The mode should be applied once, to the true quotient. Ordinary divisions, exact quotients, and the exceptions for a zero divisor or an out-of-range result must stay as they are.

`divide` is a single expression today: `(d / other).setScale(scale, mode)`. The decimal operator has to return something that fits in a decimal, so any quotient with more digits than that is rounded to the nearest representable value, with ties going to the even digit. `setScale` then rounds that result in the mode the caller asked for. That makes two roundings, and the caller controls only the second.

Rounding twice does no harm while the first rounding stays clear of any boundary the second one cares about. It does harm when the first lands exactly on a boundary. The directed modes care whether anything at all is cut off, and the half modes care which side of the half the value lies on. Both facts can be wiped out by the operator before `setScale` runs.

Take `up` first. With `d` as 10^-20, `other` as 10^10 and two decimals, the true quotient is 10^-30. A decimal stops at 28 decimals, so the operator returns zero. `RoundUp` truncates zero to `t`, finds `t == a`, and returns zero. The right answer for `up` is 0.01, since something positive was cut off. Under the new lines `num` is 1 and `den` is 10^30. Multiplying by 100 and dividing gives `q` 0 and `rest` 100, so the mode adds one unit and the result is 0.01.

The half modes fail the same way, only less visibly. With `d` as 10^28 − 1, `other` as 2·10^28 and zero decimals, the true quotient is just under one half. Its 29th decimal is a 5, so the operator meets a tie at its own last place and goes to the even side, which gives exactly 0.5. `halfUp` then returns 1. In the new code `q` is 0 and `rest` is 10^28 − 1. Twice that is 2·10^28 − 2, which is less than `den`, so the result is 0.

I considered keeping the operator and repairing its result afterwards by multiplying back and comparing with `d`. That product can need more digits than a decimal has, so the check would suffer from the very rounding it is meant to detect. Asking for a few spare digits fails for the same reason, because the operator already uses every digit available. `BigInteger` is in the standard library and holds the ratio exactly, so I use it for the decision.

A decimal is a whole number of units over a power of ten. Moving both powers across turns the quotient of the magnitudes into `num / den`, two whole numbers with nothing lost. Scaling `num` by 10^n and calling `DivRem` gives the truncated result in units of the last kept place, plus a remainder that says precisely what was cut off. Comparing twice the remainder with `den` settles the half modes, and a nonzero remainder settles `up`.

The sign needs care, because `floor` and `ceiling` work on the signed value while the arithmetic works on magnitudes. `setScale` already solves this inside its switch by choosing between `RoundUp` and truncation according to `neg`. I move that choice into `OnMagnitude` and have both methods use it, so `setScale` and `divide` cannot drift apart on what `floor` means for a negative number. For `setScale` this changes no result: a negative `floor` still reaches `RoundUp`, and a negative `ceiling` still truncates.

An exact quotient deserves its own path. If I built every result from units, 10 divided by 4 at two decimals would come back as 2.50, whereas the present expression gives 2.5. The two are equal, but they print differently, and a caller may put the text in a field. So when `rest` is zero and `q` fits, I return `(d / other).setScale(scale, mode)` exactly as now. That is safe because the quotient is then representable, so the operator has nothing to round.

Inexact quotients normally carry the requested number of decimals today, and they will still do so. The small exception is a quotient that the operator happens to round to a short value. That result can now carry trailing zeros, because it is built with `n` decimals. I accept this, since it only occurs in the same narrow band where the old value was unreliable.

Large quotients are the awkward case, because they may leave no room for `scale` decimals. With 2·10^28 divided by 3, `down` and two decimals, the operator keeps one decimal and gives a value ending in 6.7, which is above the true quotient. The loop tries two decimals, finds `q` larger than `MaxUnits`, and steps to one decimal. There it truncates to a value ending in 6.6. The caller still gets the finest scale that fits, but the mode is now honoured at that scale, and for the half modes a tie at that place now follows the mode as well.

When even a whole number does not fit, the loop reaches `n == 0` and the conversion of `q` to decimal throws `OverflowException`, the same type the operator throws today. There is one sliver of difference: a quotient less than one above the largest decimal, rounded `up`, now throws where the operator may have settled on the maximum. No decimal is a correct answer there, so throwing is the honest outcome. A zero divisor makes `den` zero, and `DivRem` throws `DivideByZeroException`, so that contract holds too.

The present switch leaves the value unrounded in its `default` branch when the mode is none of the known ones. I keep that in `divide` by returning the plain quotient from the new switch's own `default`. I also clamp `scale` to 0 through 28 before it becomes an exponent, because a negative or oversized value must not start throwing from `BigInteger.Pow`.

Everyday amounts do not move. The expense form divides a total by 1.18 to two decimals with `halfUp`. For a total of 100, `num` is 10000 and `den` is 118, and at two decimals `q` is 8474 with `rest` 68. Twice 68 is 136, which exceeds 118, so the result is 84.75, the same as today. The cost is a handful of big integer operations, usually in a single pass of the loop, which should be negligible for work of this kind.

A test should pin the 10^-30 quotient for `up` and `ceiling`, and its negative for `floor`, where the result is -0.01. It should also cover the near-half quotient for `halfUp`, the large quotient for `down`, and both exceptions. Beside those I would check the text of 10 divided by 4, so the exact path keeps its short form, and true ties such as 1 divided by 8 at two decimals, which gives 0.13 for `halfUp` and 0.12 for `halfEven`. Finally, `scale` now reads its bits through `RawScale`, because `divide` needs the same field and I do not want two copies of the shift and mask.

@@ -1,16 +1,24 @@
 /*
  * Decimal helpers: a strict parser that checks the shape of the text by hand before passing it to
  * decimal.TryParse, plus arithmetic and comparison extension methods, and rounding to a fixed
- * number of fractional digits. setScale does the rounding and is also used by divide. It rounds
- * the magnitude, using RoundUp for the up, floor and ceiling modes, then restores the sign.
+ * number of fractional digits. setScale rounds a value that is already a decimal. It rounds the
+ * magnitude, using RoundUp when the mode points away from zero, then restores the sign. divide
+ * rounds the exact quotient in whole-number arithmetic, because the decimal operator has already
+ * rounded once by the time it returns. Both read floor and ceiling through OnMagnitude.
  * toPlainString and scale both depend on stripTrailingZeros to normalize the internal scale first.
  */
 using System.Globalization;
+using System.Numerics;
 
 namespace Norvirex;
 
 public static class DecimalExt
 {
+    /// <summary>
+    /// The largest whole number of units a decimal can hold, whatever its scale.
+    /// </summary>
+    static readonly BigInteger MaxUnits = new(decimal.MaxValue);
+
     /// <summary>
     /// Parsar text till decimal.
     /// Accepterar "-123", "123.45", "1e10", "1.5E-3", "+42".
@@ -113,19 +121,12 @@
         var     neg = d < 0;
         var     a   = neg ? -d : d;
         decimal r;
-        switch (mode)
+        switch (OnMagnitude(mode, neg))
         {
             case DecimalRounding.halfUp:   r = decimal.Round(a, n, MidpointRounding.AwayFromZero); break;
             case DecimalRounding.halfEven: r = decimal.Round(a, n, MidpointRounding.ToEven); break;
             case DecimalRounding.down:     r = decimal.Round(a, n, MidpointRounding.ToZero); break;
             case DecimalRounding.up:       r = RoundUp(a, n); break;
-            // På absolutbeloppet = mot/bort från noll.
-            case DecimalRounding.floor:
-                r = neg ? RoundUp(a, n) : decimal.Round(a, n, MidpointRounding.ToZero);
-                break;
-            case DecimalRounding.ceiling:
-                r = neg ? decimal.Round(a, n, MidpointRounding.ToZero) : RoundUp(a, n);
-                break;
             default: r = a; break;
         }
 
@@ -142,6 +143,19 @@
         var t = decimal.Round(a, n, MidpointRounding.ToZero); // mot noll = ner
         return t == a ? t : t + Pow10(-n);
     }
+
+    /// <summary>
+    /// Translates a mode for a signed value into the mode to use on its magnitude. Only floor and
+    /// ceiling depend on the sign: floor moves a negative value away from zero and a positive one
+    /// toward zero, and ceiling does the opposite.
+    /// </summary>
+    static DecimalRounding OnMagnitude(DecimalRounding mode, bool neg) => mode switch
+    {
+        // På absolutbeloppet = mot/bort från noll.
+        DecimalRounding.floor   => neg ? DecimalRounding.up : DecimalRounding.down,
+        DecimalRounding.ceiling => neg ? DecimalRounding.down : DecimalRounding.up,
+        _                       => mode,
+    };
 
     /// <summary>
     /// Builds 10^e by repeated multiplying or dividing by ten, which is exact in decimal for the 0
@@ -160,11 +174,81 @@
     }
 
     /// <summary>
-    /// The quotient is computed at decimal's full precision and then rounded to scale digits. A
-    /// zero divisor throws from the division.
-    /// </summary>
-    public static decimal divide(this decimal d, decimal other, int scale, DecimalRounding mode = DecimalRounding.halfUp) =>
-        (d / other).setScale(scale, mode);
+    /// Rounds the exact quotient to scale digits, once and in the given mode. If the quotient is
+    /// too large to carry that many digits, it is rounded in the same mode at the finest scale
+    /// that fits. A zero divisor throws DivideByZeroException, and a quotient outside decimal's
+    /// range throws OverflowException.
+    /// </summary>
+    public static decimal divide(this decimal d, decimal other, int scale, DecimalRounding mode = DecimalRounding.halfUp)
+    {
+        var neg       = (d < 0) != (other < 0);
+        var magnitude = OnMagnitude(mode, neg);
+
+        // Each magnitude is its units over a power of ten. Moving both powers across gives the
+        // quotient as one ratio of whole numbers, with nothing rounded away.
+        var num = Units(d) * BigInteger.Pow(10, RawScale(other));
+        var den = Units(other) * BigInteger.Pow(10, RawScale(d));
+
+        // Normally the first pass returns. A smaller n is only tried when the result has too many
+        // digits for a decimal.
+        for (var n = Math.Clamp(scale, 0, 28); ; n--)
+        {
+            // q is the truncated quotient in units of the last kept place, and rest tells exactly
+            // what was cut off.
+            var q = BigInteger.DivRem(num * BigInteger.Pow(10, n), den, out var rest);
+
+            // An exact quotient that fits is also exact from the decimal operator, which keeps its
+            // short form: 10 / 4 with two digits stays 2.5 and does not become 2.50.
+            if (rest.IsZero && q <= MaxUnits)
+                return (d / other).setScale(scale, mode);
+
+            // Negative below the half, zero on a true tie, positive above the half.
+            var  half = (rest * 2).CompareTo(den);
+            bool away;
+            switch (magnitude)
+            {
+                case DecimalRounding.halfUp:   away = half >= 0; break;
+                case DecimalRounding.halfEven: away = half > 0 || (half == 0 && !q.IsEven); break;
+                case DecimalRounding.down:     away = false; break;
+                case DecimalRounding.up:       away = !rest.IsZero; break;
+                // Same as in setScale: an unknown mode leaves the value unrounded.
+                default: return d / other;
+            }
+
+            if (away)
+                q += BigInteger.One;
+
+            // The size is checked after rounding, since the extra unit can be what no longer fits.
+            // At n = 0 there is no smaller scale left, so an oversized q throws in FromUnits.
+            if (n == 0 || q <= MaxUnits)
+                return FromUnits(q, n, neg);
+        }
+    }
+
+    /// <summary>
+    /// The digits of the magnitude as a whole number. Example: -1.50 gives 150.
+    /// </summary>
+    static BigInteger Units(decimal d)
+    {
+        var bits = decimal.GetBits(d);
+        return new BigInteger(new decimal(bits[0], bits[1], bits[2], false, 0));
+    }
+
+    /// <summary>
+    /// The scale as stored, trailing zeros included. Example: -1.50 gives 2.
+    /// </summary>
+    static int RawScale(decimal d) =>
+        (decimal.GetBits(d)[3] >> 16) & 0xFF;
+
+    /// <summary>
+    /// Puts units, scale and sign together again. Example: 150 with n=2 and neg gives -1.50.
+    /// Units beyond decimal's range throw OverflowException from the conversion.
+    /// </summary>
+    static decimal FromUnits(BigInteger units, int n, bool neg)
+    {
+        var bits = decimal.GetBits((decimal)units);
+        return new decimal(bits[0], bits[1], bits[2], neg, (byte)n);
+    }
 
     public static decimal multiply(this decimal d, decimal other) => d * other;
     public static decimal add(this decimal d, decimal other)      => d + other;
@@ -205,5 +289,5 @@
 
     /// <summary>antal siffror efter decimaltecken efter strip_trailing_zeros</summary>
     public static int scale(this decimal d) =>
-        (decimal.GetBits(d.stripTrailingZeros())[3] >> 16) & 0xFF;
+        RawScale(d.stripTrailingZeros());
 }
